When the VPU rule is run on an entity it cannot handle, the internal error carries only one fixed text. It should also say which rule failed, which entity type was expected and what arrived, including nothing at all, so a misconfigured validation can be traced.

Execute takes any BaseElement, but the rule only works on a MeasCalStimVariableBase. For anything else it ends in the else branch and throws a ValidationRulesInternalErrorException built from WrongEntityTypeInternalExceptionMessage alone. No value from the call goes into that text, so every failure reads the same. A null entity and an entity of an unrelated type are also indistinguishable, although the first probably points at the code collecting the entities and the second at the registration of the rule.

I keep the exception type and the moment it is thrown, and extend only the text. The existing resource text stays at the front, followed by the rule name, the expected type and the actual type. Rejecting a bad entity type in the constructor is tempting, but a rule may be registered with a broader type or an interface, and that would then fail where it works today. Rewording the resource itself is also wrong, because other rules probably share it. I pass the resource text as an argument to string.Format and not as the format string, so any braces in it do no harm.

Null needs its own handling, since asking it for its type would replace the internal error with a NullReferenceException. Call the resource text T and the rule name R. With a null entity the message is T today; afterwards it is T followed by (rule 'R', expected 'E', actual 'null'), where E is the full name of MeasCalStimVariableBase. With an entity of an unrelated class the message is again just T today, and afterwards the last part holds that class's full name. The additions are plain English technical details, which seems acceptable for an internal error.

Anything comparing the whole message for equality would notice the longer text, so that still has to be checked. The method documentation should mention the exception too. Tests should pin down both cases: same exception type, text starting with the resource string, and the rule name, expected type and actual type or null present.

@@ -42,6 +42,10 @@
         /// </summary>
         /// <param name="entity">The entity, the rule is executed on.</param>
         /// <returns>A <see cref="ValidationRuleResult"/> containing the processed messages.</returns>
+        /// <exception cref="ValidationRulesInternalErrorException">
+        /// The entity is null or not a <see cref="MeasCalStimVariableBase"/>. The message names the rule,
+        /// the expected type and the actual type.
+        /// </exception>
         public override ValidationRuleResult Execute(BaseElement entity)
         {
             // The result starts empty; at most one message is added per variable.
@@ -66,7 +70,17 @@
             }
             else
             {
-                throw new ValidationRulesInternalErrorException(Properties.Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
+                // The resource text is fixed, so the details needed to trace the wrong call are appended.
+                // A null entity also ends up here and has no type to ask for.
+                string actualTypeName = entity == null ? "null" : entity.GetType().FullName;
+                string exceptionMessage = string.Format(
+                    "{0} (rule '{1}', expected '{2}', actual '{3}')",
+                    Properties.Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage,
+                    RuleName,
+                    typeof(MeasCalStimVariableBase).FullName,
+                    actualTypeName);
+
+                throw new ValidationRulesInternalErrorException(exceptionMessage);
             }
 
             return result;
